Every operation in the demo plant proxy that changes the plant (switching it, plant and operative mode, temperatures, boost on and off, settings, holiday) carries its own copy of the same demo-mode decision: forward the call when live, otherwise wait and report success with status 200. Eight identical copies bury the only part that differs, the forwarded call, and let the simulated answer drift from one operation to another. The rule for simulated writes should be stated once. Callers must notice nothing: same signatures, results, delay, cancellation behaviour, and demo flag checked on each call.

The eight write operations, Switch, SetPlantMode, SetTemperatures, TurnBoostOn, SetSettings, SetOperativeMode, SetHoliday and TurnBoostOff, all have the same body. Each tests AppState.Value.DemoMode. When it is false, the method awaits the member of the same name on m_plantDataProxy; when it is true, it awaits Task.Delay with Delay and the caller's token, then returns a ProxyResult of Null built from true, 200 and null. The only things that vary from one method to the next are which member gets the call and which arguments travel with it.

So the one informative line of each method sits among eight lines of scaffolding. Someone checking that SetPlantMode passes newMode before oldMode, or that SetHoliday does the same with its two dates, has to find that line inside a branch that looks like every other branch. The repetition also means that the definition of a simulated write exists eight times. If the simulated status or the wait ever has to change, it must change in eight places, and nothing would flag the one that was missed.

The cure is to state the decision once and let each operation supply only its live call. I want a private method, ForwardOrSimulateWrite, that takes a delegate returning Task of ProxyResult of Null, plus the cancellation token. It reads the demo flag, awaits the delegate when the flag is off, and otherwise waits and returns the fixed success. Each public method then becomes one statement that names the forwarded member and its arguments.

The call has to arrive as a delegate and not as a task that has already been started. If Switch handed over the result of m_plantDataProxy.Switch directly, the argument would be evaluated before the flag was looked at, and a demo session would send a real command to a real plant. With a lambda, nothing reaches the live proxy until the method has seen that DemoMode is false. This is the most important property of the design, so the summary on the method says that liveCall is never invoked in demo mode.

A smaller option would be to share only the simulated answer, meaning the delay and the result, and leave the flag test in each method. That removes two lines from each copy and keeps the if and else eight times, so the decision itself would still be duplicated. Since the choice between live and demo is exactly what is repeated, it belongs in the shared method along with the answer.

The opposite option is a generic version that also serves the operations returning data. I prefer not to go there. Those operations have to build a payload in demo mode, so they would need a second delegate, and the moment at which they read their stored values relative to the delay would become a detail that the shared method decides for them. A generic parameter would also have to satisfy whatever constraint ProxyResult puts on its type argument, which would still have to be checked. Writes have one fixed answer with no payload, and the result type stays the concrete ProxyResult of Null that they already use.

With the decision moved, the eight public methods no longer need to be async. Each can return the task it gets from ForwardOrSimulateWrite. The async keyword is not part of a method's signature, so the methods still match ISlpPlantDataProxy, and nobody who awaits them has to change anything. Keeping async and adding an await would also work, but it would put a second state machine around each call for no benefit.

Dropping async can alter when an exception surfaces, so I checked that. Today, if the live proxy throws before it returns a task, or if reading AppState fails, the async method captures the exception and the caller meets it on await. In the new shape, both the flag read and the call to liveCall happen inside ForwardOrSimulateWrite, which is itself async, so the exception is still stored in the returned task. The public methods do nothing beforehand except create the lambda. Had I made the shared method non-async as well, a synchronous failure would escape straight to the caller, which is why that one keeps the keyword.

Take Switch with gateway id "gw1" and turnOn true while demo mode is off. At present the flag test passes into the first branch and the method returns whatever m_plantDataProxy.Switch gives for those arguments and that token. In the new form the lambda captures the same four values, the shared method finds DemoMode false, invokes it and returns the same result. A failed result from the live side passes through as it is, because nothing on the way inspects it.

Now take SetHoliday in demo mode with newValue null and oldValue 1 August. Today neither date is looked at: the method waits for Delay and returns a result built from true, 200 and null. In the new form the two dates are captured by a lambda that never runs, and the same wait leads to the same three constructor arguments. If the token is cancelled during the wait, Task.Delay throws in both versions and no success is reported. In live mode a null newValue is forwarded as null, as the summary above the method promises.

The flag is read once per call at present, and that stays so, because the shared method reads it once for each invocation. Turning demo mode on between two calls therefore affects the second one and leaves the first alone. I deliberately avoid choosing an implementation in the constructor, which would look tidier but would freeze the mode for the lifetime of the object.

This matters because the application registers the class as a link in a chain: it wraps the real SlpPlantDataProxy and is itself wrapped by SlpPlantDataProxyWithAuthTokenRenewal. The construction and the public members keep their shape, so that registration needs no attention. The summaries on the operations also remain true, including the remark that TurnBoostOff mirrors TurnBoostOn. Both now go through the same path, which makes that remark easier to confirm.

There are small costs. Each call allocates a closure and a delegate, even in demo mode where the delegate goes unused. For operations that either go to the live proxy or sit through an artificial delay, I consider that negligible. The token also appears twice in each statement, once inside the lambda for the live call and once as an argument for the simulated wait. I could pass it into the delegate as a parameter instead, but then the forwarded call would no longer read exactly like the member it forwards to.

A test should use a recording ISlpPlantDataProxy and cover each of the eight operations in both modes. With demo mode off, the matching member must be called exactly once with the same arguments in the same order, which matters most for the pairs newMode and oldMode, and newValue and oldValue. With demo mode on, the recorder must see no call at all and the result must report success with status 200. Two further cases are worth having: a token cancelled before a demo write, which must make the awaited task throw, and a live proxy that throws synchronously, where the exception must appear on await and not at the call itself.

@@ -79,66 +79,42 @@
 		/// In demo mode turnOn is ignored and nothing is stored, so a later GetData still returns
 		/// the plant's stored On value.
 		/// </summary>
-		public async Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
-			{
-				return await m_plantDataProxy.Switch(authToken, gatewayId, turnOn, cancellationToken);
-			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.Switch(authToken, gatewayId, turnOn, cancellationToken),
+				cancellationToken);
 		}
 
 		/// <summary>
 		/// Neither newMode nor oldMode is used in demo mode; the stored PlantMode stays as it was.
 		/// </summary>
-		public async Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eSlpPlantMode newMode, eSlpPlantMode oldMode, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eSlpPlantMode newMode, eSlpPlantMode oldMode, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
-			{
-				return await m_plantDataProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken),
+				cancellationToken);
 		}
 
 		/// <summary>
 		/// Demo mode discards the requested comfort and reduced temperatures and only simulates the
 		/// round trip.
 		/// </summary>
-		public async Task<ProxyResult<Null>> SetTemperatures(AuthToken authToken, string gatewayId, ChangeValueDTO<ComfortAndReducedTempDTO> data, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> SetTemperatures(AuthToken authToken, string gatewayId, ChangeValueDTO<ComfortAndReducedTempDTO> data, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
-			{
-				return await m_plantDataProxy.SetTemperatures(authToken, gatewayId, data, cancellationToken);
-			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.SetTemperatures(authToken, gatewayId, data, cancellationToken),
+				cancellationToken);
 		}
 
 		/// <summary>
 		/// Demo mode leaves the stored BoostOn untouched, so GetData does not show the boost as on.
 		/// </summary>
-		public async Task<ProxyResult<Null>> TurnBoostOn(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> TurnBoostOn(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
-			{
-				return await m_plantDataProxy.TurnBoostOn(authToken, gatewayId, cancellationToken);
-			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.TurnBoostOn(authToken, gatewayId, cancellationToken),
+				cancellationToken);
 		}
 
 		public async Task<ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>> GetSettings(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
@@ -162,63 +138,57 @@
 		/// Changes in dict are not written to PlantSettings, so GetSettings keeps returning the
 		/// stored values.
 		/// </summary>
-		public async Task<ProxyResult<Null>> SetSettings(AuthToken authToken, string gatewayId, IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> SetSettings(AuthToken authToken, string gatewayId, IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
-			{
-				return await m_plantDataProxy.SetSettings(authToken, gatewayId, dict, cancellationToken);
-			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.SetSettings(authToken, gatewayId, dict, cancellationToken),
+				cancellationToken);
 		}
 
-		public async Task<ProxyResult<Null>> SetOperativeMode(AuthToken authToken, string gatewayId, eSlpOperativeMode newMode, eSlpOperativeMode oldMode, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> SetOperativeMode(AuthToken authToken, string gatewayId, eSlpOperativeMode newMode, eSlpOperativeMode oldMode, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
-			{
-				return await m_plantDataProxy.SetOperativeMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.SetOperativeMode(authToken, gatewayId, newMode, oldMode, cancellationToken),
+				cancellationToken);
 		}
 
 		/// <summary>
 		/// A null newValue is passed through unchanged to the live proxy; demo mode ignores both
 		/// values.
 		/// </summary>
-		public async Task<ProxyResult<Null>> SetHoliday(AuthToken authToken, string gatewayId, DateTime? newValue, DateTime? oldValue, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> SetHoliday(AuthToken authToken, string gatewayId, DateTime? newValue, DateTime? oldValue, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
-			{
-				return await m_plantDataProxy.SetHoliday(authToken, gatewayId, newValue, oldValue, cancellationToken);
-			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.SetHoliday(authToken, gatewayId, newValue, oldValue, cancellationToken),
+				cancellationToken);
 		}
 
 		/// <summary>
 		/// Mirrors TurnBoostOn: forwarded when live, a delayed success otherwise.
 		/// </summary>
-		public async Task<ProxyResult<Null>> TurnBoostOff(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> TurnBoostOff(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+		{
+			return ForwardOrSimulateWrite(
+				() => m_plantDataProxy.TurnBoostOff(authToken, gatewayId, cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Shared path of every operation that changes the plant. While demo mode is off it awaits
+		/// liveCall; in demo mode liveCall is never invoked, and a success with status 200 is
+		/// returned after Delay.
+		/// </summary>
+		private async Task<ProxyResult<Null>> ForwardOrSimulateWrite(Func<Task<ProxyResult<Null>>> liveCall, CancellationToken cancellationToken)
 		{
 			if (!AppState.Value.DemoMode)
 			{
-				return await m_plantDataProxy.TurnBoostOff(authToken, gatewayId, cancellationToken);
+				return await liveCall();
 			}
-			else
-			{
-				await Task.Delay(Delay, cancellationToken);
-				return new ProxyResult<Null>(true, 200, null);
-			}
+
+			// The caller's token covers the simulated wait, so cancelling it throws instead of
+			// reporting a success.
+			await Task.Delay(Delay, cancellationToken);
+			return new ProxyResult<Null>(true, 200, null);
 		}
 	}
 }
